Dropping the gold coin on the phone booth starts three delayed sounds that nothing can stop. If the level is torn down while the win transition is still running, the remaining sounds still play over whatever screen comes next. A second gold-coin drop would also stack a second set of sounds on the first. The win sounds should belong to this level and stop when it goes away.

When the gold coin lands on m_dianhuatingclose, the handler builds three separate DOTween sequences. Each is an interval followed by a callback: "bodadianhua" after 2 s, "jingdi" after 4 s and "nanrenku" after 4.5 s. It then plays t2. None of these sequences is kept anywhere. disposeCurrentLevel removes the view from GRoot and disposes it, but it has no way to reach the tweens. So the sounds outlive the level. Each callback only calls soundController.instance, which probably lives longer than this view, so nothing stops them from firing.

I want to own these sounds. I will build them as a single sequence stored in a field and kill it during teardown. The code already hints at other ways to do this, such as keeping three fields or calling DOTween.Kill with some target. One chained sequence is simpler. AppendInterval(2), then the first callback, then AppendInterval(2), the second callback, AppendInterval(0.5f) and the third callback keeps the same timing of 2 s, 4 s and 4.5 s after the drop. It also gives me one handle to cancel. Killing by target would need a target id that the code never sets, and that is more indirect than holding the reference. Kill() without arguments does not complete the tween, so pending callbacks are dropped rather than fired at once. That is what teardown needs.

There are a few edge cases. Teardown can happen before any gold-coin drop, so the field is null and must be checked. The sequence may also have finished already, and DOTween kills finished sequences automatically, so I check IsActive() before calling Kill(). After that I clear the field. If the coin is dropped a second time while sounds are still pending, I kill the old sequence before starting the new one. That way only one set of three sounds is ever scheduled. I also need to rewrite the comment about "the three sequences". It would become false, and the new comment should give the same offsets and the reason for a single sequence. The yao/dog loss path plays its sounds immediately and is not affected. The achievement index, the umeng event and the t2 call stay in the same order.

Here are two examples. First, the coin is dropped at t = 0 and the level is disposed at t = 3. Today "bodadianhua" plays at 2, then "jingdi" at 4 and "nanrenku" at 4.5 play after the view is gone. With the change, only "bodadianhua" plays, and the other two are cancelled at t = 3. Second, the coin is dropped at t = 0 and again at t = 1. Today six callbacks are scheduled, at 2, 3, 4, 4.5, 5 and 5.5. With the change, the first set is killed and only the sounds at 3, 5 and 5.5 remain.

A test should drop the coin, dispose before 4 s, advance time and check that "jingdi" and "nanrenku" are never requested. A second test should check that a normal win still produces all three sounds at their offsets.

@@ -19,6 +19,8 @@
     private StoryState mStoryState;
 
     private EventCallback1 m_OnClickedCanPickedUp;
+    // Pending win sounds queued by the gold coin drop; killed when the level is disposed.
+    private Sequence m_WinSoundSequence;
 
 
     private void Awake()
@@ -30,6 +32,11 @@
 
     private void disposeCurrentLevel()
     {
+        if (m_WinSoundSequence != null && m_WinSoundSequence.IsActive())
+        {
+            m_WinSoundSequence.Kill();
+        }
+        m_WinSoundSequence = null;
         GRoot.inst.RemoveChild(m_UI_LevelCurrent);
         m_UI_LevelCurrent.Dispose();
     }
@@ -103,20 +110,24 @@
         Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
         // Only the gold coin counts; other drops are just logged.
         if (arg1 == "goldcoin") {
-            // The three sequences all start at the moment of the drop, so their sounds play 2 s, 4
-            // s and 4.5 s later while t2 runs.
-            DOTween.Sequence().AppendInterval(2).
+            // One sequence carries the three sounds, played 2 s, 4 s and 4.5 s after the drop
+            // while t2 runs, so it can be cancelled as a whole when the level is disposed.
+            if (m_WinSoundSequence != null && m_WinSoundSequence.IsActive())
+            {
+                m_WinSoundSequence.Kill();
+            }
+            m_WinSoundSequence = DOTween.Sequence().AppendInterval(2).
                 AppendCallback(() => {
                     soundController.instance.PlayingSoundNew("bodadianhua");
+                }).
+                AppendInterval(2).
+                AppendCallback(() => {
+                    soundController.instance.PlayingSoundNew("jingdi");
+                }).
+                AppendInterval(0.5f).
+                AppendCallback(() => {
+                    soundController.instance.PlayingSoundNew("nanrenku");
                 });
-            DOTween.Sequence().AppendInterval(4).
-               AppendCallback(() => {
-                   soundController.instance.PlayingSoundNew("jingdi");
-               });
-            DOTween.Sequence().AppendInterval(4.5f).
-               AppendCallback(() => {
-                   soundController.instance.PlayingSoundNew("nanrenku");
-               });
             umengController.instance.UmengEvent("dygtg3");
             // Setting the achievement index to 1 marks this path as the win before t2 plays.
             GameController.inst.currentAchievementIndex = 1;
